When the VOC unit setting of the air-quality controller (register 0x0116) is changed, the control message text comes back with nothing in it, although the unit decides how every VOC reading is labelled on screen. We want a message that names the newly selected unit as ppb, ppm or ㎍/㎥, matching what the controller display shows for the same value.

The message switch in GetControllingString ends right after the 0x0105 case and has no default branch, so a write to 0x0116 leaves strResult as it was, which is probably the empty string. That register matters to the operator: GetControllerItem reads it through recent_data[0x4E] and UpdateUIForControllerItem reads it from the packet, and both turn it into the unit next to the VOC value. A change that alters every VOC label should be described at least as well as the choice of sensor in 0x0105.

I want a case for 0x0116 that works like 0x0105, because this register also holds a selector and not a quantity. Putting it with the addresses that print the raw number would give something like "changed : 1", which tells nobody that the unit is now ppm. The itemUnit argument is no use here either, since the chosen unit is itself the new value. The message therefore has the item name, the changed text and the unit name.

The mapping from number to unit already stands twice, once in each of the two UI methods. A third copy in the switch could drift from what is displayed, so I put the rule in one private helper, VocUnitToString, and let all three places use it. It takes a double because GetControllingString compares a value that is passed as one; the register values are probably plain integers and widen to double without loss, so the comparisons with 0 and 1 give the same answers. In UpdateUIForControllerItem the register is then read once from the packet, where a unit of ppm or ㎍/㎥ takes two reads today.

Take an item named "VOC unit" and let "changed" stand for the resource text. With address 0x0116 and value 1, the present switch matches nothing and sets no text; with the new case the result is "VOC unit changed : ppm". Value 0 gives "VOC unit changed : ppb". Any value other than 0 and 1, such as 2, gives "VOC unit changed : ㎍/㎥". I keep that fallback on purpose, even though 0x0105 sets nothing for an unlisted value, because the display already treats every other value as ㎍/㎥ and the message should agree with it. The labels on the controller item stay as they are for all values.

The single instance of this protocol is registered for both IAQ03V202000 and IAQ03V203000, so both get the new message. I still have to check that the settings screen passes 0x0116 through this method when the unit is written. A test should pin down the message for 0, 1 and 2 at 0x0116, confirm that 0x0105 with 4 still ends in VOC, and check that GetControllerItem and UpdateUIForControllerItem show the same unit as the message for each of those values.

@@ -155,6 +155,12 @@
                         strResult = string.Format("{0} {1} : {2}",
                             itemName, Res2Str("changed"), "VOC");
                     break;
+                case 0x0116:
+                    // 0x0116 selects the VOC unit, so the message names the chosen unit and
+                    // leaves out the raw number and itemUnit.
+                    strResult = string.Format("{0} {1} : {2}",
+                        itemName, Res2Str("changed"), VocUnitToString(value));
+                    break;
             }
             
             return strResult;
@@ -702,19 +708,25 @@
             return oView;
         }
 
+        /// <summary>
+        /// Unit name for a value of the VOC unit register 0x116: 0 is ppb, 1 is ppm, and any other
+        /// value is ㎍/㎥.
+        /// </summary>
+        private static string VocUnitToString(double value)
+        {
+            if (value == 0)
+                return "ppb";
+            if (value == 1)
+                return "ppm";
+            return "㎍/㎥";
+        }
+
         //No.2
         public ControllerItem GetControllerItem(Controller controller)
         {
-            string strUnit = string.Empty;
             // Index 0x4E is register 0x116 (0xC8 + 0x4E), the same VOC unit register that
-            // UpdateUIForControllerItem reads from the packet: 0 is ppb, 1 is ppm, and any other
-            // value is ㎍/㎥.
-            if (controller.recent_data[0x4E] == 0)
-                strUnit = "ppb";
-            else if (controller.recent_data[0x4E] == 1)
-                strUnit = "ppm";
-            else
-                strUnit = "㎍/㎥";
+            // UpdateUIForControllerItem reads from the packet.
+            string strUnit = VocUnitToString(controller.recent_data[0x4E]);
 
             return new ControllerItem(controller.ConverterID, controller.ID, controller.Name, "PM1.0", "-㎍/㎥", "PM2.5", "-㎍/㎥", "PM10", "-㎍/㎥",
                 "VOC", strUnit, 4, false, false, false);
@@ -734,15 +746,9 @@
             string strPm01 = string.Empty;
             string strPm02 = string.Empty;
 
-            string vocUnit = string.Empty;
             // The packet is read with absolute register addresses, while recent_data elsewhere is
             // read with the minus 0xC8 offset.
-            if (Util.CalAddress.mGetConverterAddrToInt16(packet, 0x116) == 0)
-                vocUnit = "ppb";
-            else if (Util.CalAddress.mGetConverterAddrToInt16(packet, 0x116) == 1)
-                vocUnit = "ppm";
-            else
-                vocUnit = "㎍/㎥";
+            string vocUnit = VocUnitToString(Util.CalAddress.mGetConverterAddrToInt16(packet, 0x116));
             
             item.Value1Current = string.Format("{0}-㎍/㎥", Util.CalAddress.mGetConverterAddrToInt16(packet, 0xD0));
             item.Value2Current = string.Format("{0}-㎍/㎥", Util.CalAddress.mGetConverterAddrToInt16(packet, 0xD1));
